When a student's answer name carries no file extension, the converted resource ends up without a usable file type, even if the server path in the same report ends in one. A text answer can then be treated as an ordinary file, and an answer with an empty name gets no useful title. Please let the conversion use the server path for the extension when the answer name has none, and for the title when the name yields none. A bare file id must not be mistaken for either. Answers whose name already supplies both should convert exactly as before.

A MessageReport carries two strings that differ only in case. The lowercase userAnswer is the name the converter reads for both the extension and the title, while UserAnswer feeds the server URI, as the header comment says. Today fileExt comes from FileUtils.GetFileExtNonePoint(userAnswer.userAnswer) alone, and that result goes straight into GetFormatTypeByExt. If the name has no extension, the lookup has nothing to work with, although the path in the same report may well end in one.

The consequence goes further than a blank field. The comment above the ResourceInfo says that text formats become StudentText and everything else becomes StudentFile, so a text answer whose format is not recognised lands on the wrong side of that split. The title has a similar weakness: it is always GetFileNameNoneExt of userAnswer, so an empty name gives nothing to show. PushInfoViewModel creates the converter and passes it a MessageReport directly, so correcting this inside Convert helps that caller without asking anything new of it.

Take userAnswer as "notes" and UserAnswer as "answers/notes.txt". At present the extension helper sees only "notes" and probably returns an empty string, so the format lookup gets no hint. With the fallback, fileExt becomes "txt", and the lookup can probably recognise it as text. The title stays "notes", because the name still supplies one. Now take an empty userAnswer with "answers/essay.docx": the title and extension are probably both empty today, and they become "essay" and "docx". With "homework.docx" as the name, the path is never consulted for the title or extension, whatever it says.

I want userAnswer to keep priority. The tempting shortcut is to read everything from UserAnswer whenever it has text, since it names the stored file. That would change titles for ordinary answers, because a stored name may be something generated and meaningless to a teacher. So the two values fall back independently: GetAnswerFileExt turns to the path only when the name has no extension, and GetAnswerTitle only when the name gives no title. Another route would be an extension setting supplied by the caller, but the caller would have to guess what the report already holds.

The main trap is that UserAnswer is not necessarily a path. The method that builds the URI from it is called GetServerUriByRelativePathOrFileId, so a bare id is a legitimate value. An id must not become a title, which is why GetAnswerTitle uses the path only if GetServerFileExt finds an extension there. That helper also insists on letters and digits only, so a dot in a directory name that leaves something like "v2/notes" is rejected. An id that itself contains a dot followed by letters or digits would still pass; I accept that, as nothing in the string distinguishes it from a file name.

When neither value offers an extension, the null from GetServerFileExt gives way to whatever the first call returned, so the format service receives the same argument as now. That matters because I do not know whether the helper reports a missing extension as null or as an empty string, and the service may treat the two differently. The same care applies to the title: without a usable path it keeps the original result. An empty UserAnswer is turned away before any helper sees it.

One assumption still has to be checked: that FileUtils.GetFileExtNonePoint returns null or an empty string for a name with no dot. If it returned the whole name instead, the fallback would never start for "notes", and a bare id would look like an extension. I also expect GetFileNameNoneExt to drop directories separated by forward slashes, and the "answers/essay.docx" case should confirm it.

A test should pin the priority first: a name with its own extension keeps its extension and title even when the path ends differently. Then come an extensionless name with a path ending in an extension, an empty name with such a path, and an extensionless name with a plain id, where the result must match today's. The comments claiming that the extension and title come only from userAnswer need to change too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Turns a MessageReport answer into a ResourceInfo that the resource framework can open, and
  * reports MessageReport as the type it accepts. Convert takes the file extension from the report's
- * userAnswer, asks the resource type service for its format, and builds the type, encryption and
+ * userAnswer, or from the server path in UserAnswer when userAnswer has none, asks the resource
+ * type service for its format, and builds the type, encryption and
  * URI details. It keeps the original report in AddInfo.Reserve and fills in a server URI from
  * UserAnswer when that value is present. Dispose has nothing to release.
  */
@@ -44,10 +45,11 @@
                 return null;
             }
             //文件类型
-            string fileExt = FileUtils.GetFileExtNonePoint(userAnswer.userAnswer);
+            string fileExt = GetAnswerFileExt(userAnswer);
             FormatType formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(fileExt);
             // Text formats become StudentText and every other format becomes StudentFile; the
-            // title is the file name from userAnswer without its extension.
+            // title is the file name from userAnswer without its extension, or the one from the
+            // server path when userAnswer gives no title.
             ResourceInfo resourceInfo =
                 new ResourceInfo
                 {
@@ -72,7 +74,7 @@
                     {
                         IsStream = false,
                     },
-                    Title = FileUtils.GetFileNameNoneExt(userAnswer.userAnswer)
+                    Title = GetAnswerTitle(userAnswer)
                 };
 
             // The URI is set only when UserAnswer has text; otherwise UriInfo has no Uri and stays
@@ -87,6 +89,44 @@
         }
 
         /// <summary>
+        /// 获取扩展名，答案名称没有扩展名时取服务器路径的扩展名
+        /// </summary>
+        private static string GetAnswerFileExt(MessageReport report)
+        {
+            string fileExt = FileUtils.GetFileExtNonePoint(report.userAnswer);
+            return string.IsNullOrEmpty(fileExt) ? (GetServerFileExt(report) ?? fileExt) : fileExt;
+        }
+
+        /// <summary>
+        /// 获取标题，答案名称没有标题时取服务器路径的文件名
+        /// </summary>
+        private static string GetAnswerTitle(MessageReport report)
+        {
+            string title = FileUtils.GetFileNameNoneExt(report.userAnswer);
+            if (string.IsNullOrEmpty(title) && GetServerFileExt(report) != null)
+            {
+                title = FileUtils.GetFileNameNoneExt(report.UserAnswer);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// 获取服务器路径的扩展名，没有可用的扩展名时返回null
+        /// </summary>
+        private static string GetServerFileExt(MessageReport report)
+        {
+            if (string.IsNullOrEmpty(report.UserAnswer))
+            {
+                return null;
+            }
+            // UserAnswer may be a bare file id, so only a plain run of letters and digits counts.
+            string serverExt = FileUtils.GetFileExtNonePoint(report.UserAnswer);
+            bool usable = !string.IsNullOrEmpty(serverExt)
+                && Array.TrueForAll(serverExt.ToCharArray(), char.IsLetterOrDigit);
+            return usable ? serverExt : null;
+        }
+
+        /// <summary>
         /// 获取资源转化之前的类型
         /// </summary>
         /// <returns>类型</returns>
